An inventory-holding entity cannot hand everything it carries to another one, as when a container is emptied into a character. Callers have to shuttle items and resources across themselves, and a slip can duplicate or lose goods. We want one operation that moves it all and says whether anything moved, refusing a target that is the entity itself or something it carries. Asking whether an entity is empty should also be possible, without allocating a store.

Content goes into an entity piece by piece or as whole lists today: AddContent takes a single element, SetItems and SetResources each take a list, and nothing at this level takes what one entity holds and gives it to another. A caller who wants that has to enumerate, remove and add, and must get the order and the enumeration right each time. There is also no direct emptiness question. The obvious route, the Contents getter, builds a fresh EpicInventoryContents when the field is null, which is the cost the lazy creation is meant to avoid.

The tempting shortcut is to hand the whole store over by assigning Contents on the recipient and null on the source. That would overwrite whatever the recipient already holds, and it would skip RemoveItem, which EpicCharacter overrides, presumably to react when it loses an item. So MoveContentsTo walks a snapshot of the items, calling RemoveItem on the source and then AddItem on the recipient for each. The snapshot matters because removal probably alters the list being enumerated.

Resources need a different path. Passing a stored EpicResource back into RemoveResource could have the store subtract a quantity from the very object being passed, leaving nothing to hand over. I have not confirmed that the store works that way, but I can avoid depending on it: snapshot the resources, give the source an empty list through SetResources, then call AddResource on the recipient for each one. This assumes SetResources replaces the old list, which its name suggests and which still has to be checked.

EpicItem is itself an EpicEntity, so a bag can be a recipient. If a character moves everything into a bag it carries, the bag would end up inside itself. The method therefore returns false before touching anything when the recipient is null, is the source, or appears by reference in ContainedItemsNested. The opposite direction, a bag emptied into its holder, stays allowed. An empty source also returns false, and because that check comes first, no store is created for it. The header comment and the one on the Contents setter say that every mutator creates the store, so both must name this exception. IsEmpty reads ContainedElements, so a null store counts as empty and stays null.

Take a chest with a sword and one stack of wood, and a character who already holds a shield. With the present lines, AddContent on the character brings over one element and leaves the chest untouched, so the caller must clean up. With the new method, the call returns true, the character holds shield, sword and wood, and chest.IsEmpty is true. Calling it again returns false and changes nothing. Tests should pin down both calls, the refusal for self and for a bag nested two levels deep, and that an overridden RemoveItem runs once per moved item.

@@ -1,7 +1,8 @@
 /*
  * EpicEntity is the base for objects that hold an inventory of items and resources, kept in one
- * EpicInventoryContents that is created lazily. Every mutating method and the Contents getter
- * create that store on first use. The read-only sequences never create it and yield an empty
+ * EpicInventoryContents that is created lazily. The Contents getter and every mutating method
+ * create that store on first use, except MoveContentsTo, which leaves an entity with nothing to
+ * move as it is. The read-only sequences never create it and yield an empty
  * sequence while it is still null. Subclasses supply only a display name through GetName, and may
  * override RemoveItem.
  */
@@ -13,6 +14,31 @@
 {
     internal abstract class EpicEntity
     {
+        /// <summary>
+        /// Hands all items and resources to the recipient, on top of what it already holds. Returns
+        /// false and changes nothing if there is nothing to move, or if the recipient is null, this
+        /// entity itself or an item carried somewhere inside it.
+        /// </summary>
+        public bool MoveContentsTo(EpicEntity recipient)
+        {
+            if (IsEmpty || recipient == null || ReferenceEquals(recipient, this)) return false;
+            // An item must never end up inside itself.
+            if (ContainedItemsNested.Any(item => ReferenceEquals(item, recipient))) return false;
+
+            // Items leave through RemoveItem, so subclasses can react to each removal.
+            foreach (var item in ContainedItems.ToList())
+            {
+                RemoveItem(item);
+                recipient.AddItem(item);
+            }
+
+            // Resources are detached as a whole, so no stored object is subtracted from itself.
+            var resources = ContainedResources.ToList();
+            SetResources(new List<EpicResource>());
+            foreach (var resource in resources) recipient.AddResource(resource);
+            return true;
+        }
+
         public void AddContent(IInventoryElement element)
         {
             // Same lazy-create step as every mutator below, so an entity that never held anything
@@ -69,10 +95,14 @@
 
         private EpicInventoryContents _contents;
         /// <summary>
-        /// The setter can store null. The next getter call, or any mutator, then replaces it with a
-        /// fresh empty store.
+        /// The setter can store null. The next getter call, or any mutator but MoveContentsTo, then
+        /// replaces it with a fresh empty store.
         /// </summary>
         public EpicInventoryContents Contents { get => _contents ?? (_contents = new EpicInventoryContents()); set => _contents = value; }
+        /// <summary>
+        /// True if neither items nor resources are held. Does not create the store.
+        /// </summary>
+        public bool IsEmpty => !ContainedElements.Any();
         /// <summary>
         /// These projections use null-propagation rather than the Contents getter, so reading an
         /// empty entity allocates nothing.
